The connection settings carry both a brand and a model, but nothing tells whether the two belong together: a model of one brand saved beside another brand looks as good as a correct pair. Code that wants to offer brands, or the models of one brand, must also group the catalog by hand and work around the "Ninguno" entry, which has no brand. We want to ask the settings whether brand and model agree, and to get the brands and each brand's models straight from the catalog. Driver lookup and the catalog itself must stay as they are.

ConexionImpresora holds Marca and Modelo as two independent strings with plain getters and setters, and nothing in the class relates one to the other. GetModeloDriver takes only the model name, finds the catalog entry whose Value equals it and returns that entry's Key. The brand recorded in the same entry, Padre, is never looked at, so the one piece of data that could expose a crossed pair is thrown away.

That matters because the program uses both halves. Impresora branches on Marca.ToUpper() and, for the driver, passes Modelo through GetModeloDriver. With a crossed pair the branch follows one brand while the driver key belongs to another, and the first sign of it is probably a failure when the port is opened or a command is sent. The settings class already has access to everything needed to answer the question earlier, so the answer belongs here.

The second gap is reading the catalog by brand. The comment on ModelosImpresoraFiscal already warns that code grouping entries by brand meets "Ninguno" with an unset parent. Each consumer that builds a brand list or a model list therefore has to know about that exception. I prefer to settle it once: GetMarcas gives the distinct, non-empty brands in the order the catalog first mentions them, and GetModelosPorMarca gives the entries of one brand in catalog order.

For the agreement check I add ModeloCorrespondeAMarca as an instance method, since it concerns the two values held by one object. I choose a method over a read-only property so that anything binding to or serialising the settings does not pick up an extra member. I also leave the setters alone: rejecting a bad pair there would make the result depend on whether Marca or Modelo is assigned first, and would break object initialisers that are harmless today. GetModeloDriver keeps its result too, because turning a crossed pair into a null key would change what existing callers get. The check is something a caller asks for.

The model match stays exact and case-sensitive, because the check and GetModeloDriver now share one private lookup, BuscarModelo, and cannot drift apart on what counts as a known model. Brands are compared ignoring case, since the caller upper-cases Marca before branching on it; a brand typed in lower case works there and should not be called a mismatch here. I use an ordinal comparison so the answer does not depend on the machine's culture, which is why the System namespace is imported.

The entry without a brand needs a decision. Take Modelo "Ninguno" with an empty Marca: today the class can only look the model up, and with the new method the pair is reported as agreeing, because neither side names a brand. If Marca holds any text beside "Ninguno", the answer is false. Whether the configuration screen stores an empty brand in that case still has to be checked before anyone wires the method to it. Now take Modelo "Inexistente", which matches no entry: GetModeloDriver returns null before and after, and the new check returns false whatever the brand is.

Null needs care in GetModelosPorMarca. A bare string.Equals treats two nulls as equal, so asking for a null brand would return the "Ninguno" entry if its Padre is null. I exclude entries without a brand first, so a null, empty or unknown brand yields an empty list and never a null one. The catalog still builds a fresh list on each read, so the comment that ties this rebuild to GetModeloDriver alone has to widen to every lookup, and the warning about the missing parent should say who already deals with it.

A test should pin down that every brand from GetMarcas returns at least one model, that each of those models agrees with its own brand in upper and lower case and disagrees with every other brand, and that "Ninguno" appears under no brand. It should also confirm that null gives an empty list, that an unknown model never agrees, and that GetModeloDriver still returns the entry's Key for every display name and null for an unknown one.

@@ -3,7 +3,10 @@
  * models. Each catalog entry pairs a display name (Value) with a driver key (Key) and a brand
  * group (Padre). GetModeloDriver turns a chosen display name back into its driver key. Several
  * display names share one key, so the mapping only runs from name to key.
+ * The catalog can also be read by brand (GetMarcas, GetModelosPorMarca), and
+ * ModeloCorrespondeAMarca tells whether the brand and model of a connection belong together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,6 +23,21 @@
         public int Velocidad { get; set; }
 
         /// <summary>
+        /// Tells whether Modelo is a catalog model of the brand in Marca. The brand is compared
+        /// ignoring case. An unknown model never matches, and a model without a brand ("Ninguno")
+        /// only matches an empty Marca.
+        /// </summary>
+        public bool ModeloCorrespondeAMarca()
+        {
+            var item = BuscarModelo(Modelo);
+            if (item == null)
+                return false;
+            if (string.IsNullOrEmpty(item.Padre))
+                return string.IsNullOrEmpty(Marca);
+            return string.Equals(item.Padre, Marca, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the driver key for an exact, case-sensitive display-name match, or null when
         /// nothing matches, including for null input. For example, "TMU950" returns "TM2000" and
         /// "SMH/PT-250F" returns "1000F". No two entries share a Value, so FirstOrDefault never has
@@ -27,8 +45,32 @@
         /// </summary>
         public static string GetModeloDriver(string modeloImpresora)
         {
-            var item = ModelosImpresoraFiscal.Where(m => m.Value == modeloImpresora).FirstOrDefault();
+            var item = BuscarModelo(modeloImpresora);
             return (item != null) ? item.Key : null;
+        }
+
+        private static ItemConfiguracionVO BuscarModelo(string modeloImpresora)
+        {
+            return ModelosImpresoraFiscal.Where(m => m.Value == modeloImpresora).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns each brand of the catalog once, in catalog order. Entries without a brand are skipped.
+        /// </summary>
+        public static List<string> GetMarcas()
+        {
+            return ModelosImpresoraFiscal.Select(m => m.Padre).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the catalog entries of a brand, ignoring case, in catalog order. The list is empty
+        /// for a null, empty or unknown brand.
+        /// </summary>
+        public static List<ItemConfiguracionVO> GetModelosPorMarca(string marca)
+        {
+            return ModelosImpresoraFiscal
+                .Where(m => !string.IsNullOrEmpty(m.Padre) && string.Equals(m.Padre, marca, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -37,9 +79,9 @@
         public static List<ItemConfiguracionVO> ModelosImpresoraFiscal
         {
             // A new list is built on every read, so callers may change the returned list without
-            // affecting later reads. This also means each GetModeloDriver call rebuilds the list.
+            // affecting later reads. This also means each lookup in this class rebuilds the list.
             // The "Ninguno" entry has no Padre, so code that groups entries by brand will find it
-            // with an unset parent.
+            // with an unset parent. GetMarcas and GetModelosPorMarca already leave it out.
             get
             {
           return new List<ItemConfiguracionVO>() {
